Asking for a latch name that no hardware module recognises makes the whole request fail. This happens with a typo, or with a name taken from the "ALL" list for hardware that is no longer present. Today the lookup returns nothing and the next access throws a NullReferenceException. The caller gets a bare exception with no latch named, and every later write and read in the request is skipped. An unknown name should instead be reported as an error that names the latch. It should be left out of the results, and the rest of the request should still be carried out.

Every write and read path in the algorithm resolves a name through GetSupportModule. Its own comment says that for any name not belonging to a module with diagnostic access it returns null, and that callers use the result directly. All four steps do exactly that. WriteLatchLockStates assigns GetSupportModule(key).Lock. WriteLatchValues, ReadLatchValues and ReadLatchLockStates all dereference intfc straight away. So an unknown name throws a NullReferenceException at the first member access.

Execute catches that exception in its general handler and passes it to ErrorUtil.InsertAndTraceException. The exception carries no latch name, so the client only learns that something was null. Worse, the four steps run in sequence inside one try. A bad name in the lock-state table therefore stops the value writes, the value reads and the lock-state reads. A bad name early in ReadValueArrayList leaves the value table holding only what came before it, and lock states are never read at all.

The "ALL" path is not safe either. m_LatchNames is built once in the constructor from the hardware present at that moment. If hardware is later reported differently, a name from that snapshot can fail to resolve, and the whole "ALL" read stops on it.

I want a name that does not resolve to be handled the same way the code already handles a ContinuousDataStream latch. That case is reported with ErrorUtil.InsertAndTraceError, FpgaError, and the loop moves on to the next name. For unknown names the message should contain the name itself, so the client can see which entry was wrong. The name gets no entry in m_LatchValues or m_LatchLockStates. Everything else in the request still runs.

The errors are probably collected and returned through RetrieveErrorInfo in the finally block, as the stream-latch error already is. So the client receives the partial results together with one error per unknown name.

The comment on GetAllSupportedLatchNames suggests another route: check requested names against m_LatchNames before doing anything. I am not taking it. That list is a snapshot from construction, so checking against it could reject a latch that GetSupportModule would resolve today. It would also still let through a stale name that no longer resolves. The only reliable test is whether resolution actually yields a latch, so the check belongs where the lookup happens. I will reword that comment so it describes what the list is used for, the "ALL" read, rather than a validation that does not happen.

I will add one small private helper around GetSupportModule. It resolves the name and, on null, records the error with the latch name in the text. Then it returns null. Each call site tests for null and skips the name. Putting the reporting in one place keeps the message the same everywhere and keeps GetSupportModule itself unchanged.

GetSupportModule's comment should then say that callers go through the helper instead of dereferencing the result. I am not touching HardwareManager.GetSupportModule or GetLatch. If they throw for some malformed names rather than returning null, that still ends the call as today. That is probably rare and needs checking separately.

The read paths need a larger rework. ReadLatchValues has two loops, one over m_LatchNames for "ALL" and one over ReadValueArrayList, and their bodies are the same apart from where the key comes from. ReadLatchLockStates repeats the same pattern. Adding the null check four times over duplicated bodies would make the drift worse.

So each read method will first pick its key source, keeping the rule that "ALL" anywhere in the list means m_LatchNames and the other names are ignored. It then runs one loop that hands each key to a per-latch helper. That helper holds the dummy handling, the new unknown-name skip, the single-element Value read, the stream-latch error and the array Get. The behaviour for every name that resolves stays as it is now. The dummy names still yield (ulong)0 and false. Arrays are still sized from NumberOfElements. Stream latches still get no entry.

On the write side the change is smaller. In WriteLatchLockStates the boxed bool is still unboxed first, as now, so a wrongly typed value still throws InvalidCastException and ends the call. Only after that is the name resolved, and an unknown one is skipped. In WriteLatchValues the resolution happens before NumberOfElements is read, and an unknown name skips to the next key in the same write order: SetValuePriority if it has entries, else the table keys. The unboxing rules for ulong and ulong[] are untouched, so type errors still end the call as documented.

Some behaviour stays deliberately. Hashtable.Add still throws on a duplicate key, so naming one latch twice in a read list still ends that read with an exception. The existing comment about that stays next to the loop. The comment in Execute has to change. Right now it implies that any failure stops the remaining steps. After this work an unresolved name is reported and skipped, and only other exceptions stop the sequence.

Here is one example. Suppose ReadValueArrayList holds "XX BAD" followed by a valid single-element latch "YY GOOD", and ReadLockStateArrayList holds "YY GOOD". Today GetSupportModule("XX BAD") returns null and intfc.NumberOfElements throws. Execute records a generic exception, m_LatchValues is empty, and ReadLatchLockStates never runs, so m_LatchLockStates is empty as well. With the new lines an error reading Unknown latch "XX BAD" skipped is recorded. m_LatchValues holds "YY GOOD" with its value, and m_LatchLockStates holds "YY GOOD" with its lock state.

A second example concerns writes. Suppose SetLockStateTable maps "XX BAD" to true and SetValueTable maps "YY GOOD" to (ulong)5. Today the lock write throws first and the value 5 is never written. Afterwards the lock entry is reported and skipped, and 5 is written to "YY GOOD".

Tests should pin down several things. An unknown name in each of the four inputs is reported with its name and produces no result entry, while the names after it are still processed. Dummy names still come back as 0 and false. A name listed twice still throws. Wrong value types still abort the call. "ALL" still ignores the other names and includes the dummy latches at the end. It also helps to check that a stale entry in m_LatchNames no longer aborts an "ALL" read.

@@ -68,8 +68,10 @@
                 m_LatchLockStates.Clear();
 
                 // Writes come before reads, so the returned values and lock states reflect this
-                // call's writes. An exception stops the remaining steps; the finally block still
-                // reports what was read so far, together with the error.
+                // call's writes. A name that does not resolve to a latch is reported by name and
+                // skipped, and the remaining names are still handled. Any other exception stops
+                // the remaining steps; the finally block still reports what was read so far,
+                // together with the error.
                 WriteLatchLockStates();
                 WriteLatchValues();
                 ReadLatchValues();
@@ -108,7 +110,10 @@
                 // Each entry must be a boxed bool; any other type throws InvalidCastException,
                 // which ends the call.
                 bool lockstate = (bool)m_Inputs.SetLockStateTable[key];
-                GetSupportModule(key).Lock = lockstate;
+                IPimLatchAccess intfc = GetLatchOrReport(key);
+                // An unknown name has already been reported; the next entry is written.
+                if (intfc == null) continue;
+                intfc.Lock = lockstate;
             }
         }
 
@@ -126,7 +131,9 @@
             foreach (string key in writeOrder)
             {
                 if (CheckDummyLatch(key)) continue;
-                IPimLatchAccess intfc = GetSupportModule(key);
+                IPimLatchAccess intfc = GetLatchOrReport(key);
+                // An unknown name has already been reported; its value is not written.
+                if (intfc == null) continue;
                 if (intfc.NumberOfElements <= 1)
                 {
                     // A single-element latch needs a boxed ulong; an int or long stored in the
@@ -164,99 +171,80 @@
         {
             // "ALL" anywhere in the list reads every known latch and ignores the other names
             // given.
-            if (m_Inputs.ReadValueArrayList.Contains("ALL"))
-            {
-                foreach (string key in m_LatchNames)
-                {
-                    if (CheckDummyLatch(key))
-                    {
-                        m_LatchValues.Add(key, (ulong)0);
-                        continue;
-                    }
-                    IPimLatchAccess intfc = GetSupportModule(key);
-                    if (intfc.NumberOfElements <= 1)
-                    {
-                        m_LatchValues.Add(key, intfc.Value);
-                    }
-                    else if (intfc.ContinuousDataStream)
-                    {
-                        // A stream latch gets no entry in the results.
-                        ErrorUtil.InsertAndTraceError(this, ReportEnumType.FpgaError, null, "ContinuousDataStream latch not supported");
-                    }
-                    else
-                    {
-                        // Sized from NumberOfElements, so Get fills one ulong per element.
-                        ulong[] newValues = new ulong[intfc.NumberOfElements];
-                        intfc.Get(newValues);
-                        m_LatchValues.Add(key, newValues);
-                    }
-                }
+            IEnumerable keys = m_Inputs.ReadValueArrayList.Contains("ALL")
+                ? (IEnumerable)m_LatchNames
+                : (IEnumerable)m_Inputs.ReadValueArrayList;
+            // Hashtable.Add throws on a duplicate key, so naming one latch twice ends the read
+            // with an exception.
+            foreach (string key in keys)
+            {
+                ReadLatchValue(key);
+            }
+        }
+
+        private void ReadLatchValue(string key)
+        {
+            if (CheckDummyLatch(key))
+            {
+                m_LatchValues.Add(key, (ulong)0);
+                return;
+            }
+            IPimLatchAccess intfc = GetLatchOrReport(key);
+            if (intfc == null)
+            {
+                // An unknown name has already been reported and gets no entry in the results.
+                return;
+            }
+            int numberOfElements = intfc.NumberOfElements;
+            if (numberOfElements <= 1)
+            {
+                m_LatchValues.Add(key, intfc.Value);
+            }
+            else if (intfc.ContinuousDataStream)
+            {
+                // A stream latch gets no entry in the results.
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.FpgaError, null, "ContinuousDataStream latch not supported");
             }
             else
             {
-                // Hashtable.Add throws on a duplicate key, so naming one latch twice ends the read
-                // with an exception.
-                foreach (string key in m_Inputs.ReadValueArrayList)
-                {
-                    if (CheckDummyLatch(key))
-                    {
-                        m_LatchValues.Add(key, (ulong)0);
-                        continue;
-                    }
-                    IPimLatchAccess intfc = GetSupportModule(key);
-                    int numberOfElements = intfc.NumberOfElements;
-                    if (numberOfElements <= 1)
-                    {
-                        m_LatchValues.Add(key, intfc.Value);
-                    }
-                    else if (intfc.ContinuousDataStream)
-                    {
-                        ErrorUtil.InsertAndTraceError(this, ReportEnumType.FpgaError, null, "ContinuousDataStream latch not supported");
-                    }
-                    else
-                    {
-                        ulong[] newValues = new ulong[numberOfElements];
-                        intfc.Get(newValues);
-                        m_LatchValues.Add(key, newValues);
-                    }
-                }
+                // Sized from NumberOfElements, so Get fills one ulong per element.
+                ulong[] newValues = new ulong[numberOfElements];
+                intfc.Get(newValues);
+                m_LatchValues.Add(key, newValues);
             }
         }
 
         private void ReadLatchLockStates()
         {
             // The same "ALL" rule as for values applies.
-            if (m_Inputs.ReadLockStateArrayList.Contains("ALL"))
-            {
-                foreach (string key in m_LatchNames)
-                {
-                    if (CheckDummyLatch(key))
-                    {
-                        m_LatchLockStates.Add(key, false);
-                        continue;
-                    }
-                    IPimLatchAccess intfc = GetSupportModule(key);
-                    m_LatchLockStates.Add(key, intfc.Lock);
-                }
-            }
-            else
-            {
-                foreach (string key in m_Inputs.ReadLockStateArrayList)
-                {
-                    if (CheckDummyLatch(key))
-                    {
-                        m_LatchLockStates.Add(key, false);
-                        continue;
-                    }
-                    IPimLatchAccess intfc = GetSupportModule(key);
-                    m_LatchLockStates.Add(key, intfc.Lock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers use the result directly, so every name they pass must belong to a module with
-        /// diagnostic access; for any other name null comes back and the call fails.
+            IEnumerable keys = m_Inputs.ReadLockStateArrayList.Contains("ALL")
+                ? (IEnumerable)m_LatchNames
+                : (IEnumerable)m_Inputs.ReadLockStateArrayList;
+            foreach (string key in keys)
+            {
+                ReadLatchLockState(key);
+            }
+        }
+
+        private void ReadLatchLockState(string key)
+        {
+            if (CheckDummyLatch(key))
+            {
+                m_LatchLockStates.Add(key, false);
+                return;
+            }
+            IPimLatchAccess intfc = GetLatchOrReport(key);
+            if (intfc == null)
+            {
+                // An unknown name has already been reported and gets no entry in the results.
+                return;
+            }
+            m_LatchLockStates.Add(key, intfc.Lock);
+        }
+
+        /// <summary>
+        /// For a name that does not belong to a module with diagnostic access null comes back.
+        /// Callers go through GetLatchOrReport, which reports such a name and lets them skip it.
         /// </summary>
         private IPimLatchAccess GetSupportModule(string latchName)
         {
@@ -274,8 +262,23 @@
         }
 
         /// <summary>
+        /// Resolves a latch name. A name that does not resolve to a latch is reported as an error
+        /// naming the latch, and null comes back so that the caller skips it and goes on.
+        /// </summary>
+        private IPimLatchAccess GetLatchOrReport(string latchName)
+        {
+            IPimLatchAccess intfc = GetSupportModule(latchName);
+            if (intfc == null)
+            {
+                ErrorUtil.InsertAndTraceError(this, ReportEnumType.FpgaError, null, string.Format("Unknown latch \"{0}\" skipped", latchName));
+            }
+            return intfc;
+        }
+
+        /// <summary>
         /// Get Latch set from the IPimLatchAccess.GetSupportedLatchNames method from every module supporting this interface and put into 
-        /// a list to later validate against the user's input on which latches to read and/or write.
+        /// a list that an "ALL" read walks. Requested names are not checked against this list; each
+        /// one is resolved when it is used, and a name that does not resolve is reported and skipped.
         /// </summary>
         private void GetAllSupportedLatchNames()
         {
